A handler of the viewer's field display event can only drop a field whole: skipping a field that merely groups others takes its nested fields out of the tree as well. Handlers should be able to leave out the grouping row yet still show its nested fields one level up. Existing handlers must see no difference.

The event arguments carry a field name and one decision, Skip. When a handler sets it, the method returns the node array at once, before it reaches the branch that looks at data.Children. For a plain field that is right. For a field that only wraps others, everything beneath it vanishes too, and the handler is never even asked about the nested fields. Someone who wants a flatter tree has to choose between keeping the wrapper row and losing its contents.

I add a second flag to the arguments, KeepChildren, which is false by default and only matters together with Skip. Changing the meaning of Skip itself would be shorter, but PatternMatcherDisplay already subscribes to this event and PacketDecodeWindow passes it on to its own subscribers, so a handler that skips a group today must go on losing the whole group. The method already returns an array of nodes instead of a single one, so the children's nodes can go back in the group's place and no signature has to change.

Take a group Header with children Type and Length, where the handler skips only Header. At present the call for Header returns an empty array. With KeepChildren also set, it returns the nodes for Type and Length, in that order, and the caller puts them where Header would have stood. With Skip alone the result is still empty. A field without children gives an empty array either way, since there is nothing to walk.

The children go through the same method, so the handler is asked about each of them and can skip one, or flatten a nested group in turn. KeepChildren without Skip has no effect, and the property comment says so. A test should pin down the Header case with and without the flag, a childless field with both flags set, and a group inside a group. It should also click a promoted row, because the byte highlighting probably relies on positions recorded during this same walk.

@@ -58,6 +58,7 @@
 		{
 			private string fieldName;
 			private bool skip = false;
+			private bool keepChildren = false;
 
 			public FieldDisplayEventArgs(string fieldName)
 			{
@@ -73,6 +74,16 @@
 			{
 				get { return skip; }
 				set { skip = value; }
+			}
+
+			/// <summary>
+			/// Together with Skip, leaves out only the row of the field itself and shows its children
+			/// one level up.  Has no effect unless Skip is set.
+			/// </summary>
+			public bool KeepChildren
+			{
+				get { return keepChildren; }
+				set { keepChildren = value; }
 			}
 		}
 
@@ -718,6 +729,12 @@
 			{
 				FieldDisplayEventArgs fde = new FieldDisplayEventArgs(data.Name);
 				FieldDisplayEvent(this, fde);
+				// The children take the place of the skipped row; each of them is asked for in turn.
+				if(fde.Skip && fde.KeepChildren)
+				{
+					foreach(DataTransport dataElem in data.Children)
+						nodes.AddRange(createPacketNodeRepresentation(dataElem));
+				}
 				if(fde.Skip)
 					return (AgtTreeViewNode[])nodes.ToArray(typeof(AgtTreeViewNode));
 			}
